Grants of unlimited lives stack without bound: every grant made during a running period pushes its end later, so repeated gifts can leave a player with no use for energy for days. Callers should be able to state, per grant, the most minutes that may remain afterwards. One oversized grant is held to that too, time already earned is never taken away, and calls that state no limit behave as today.

AddUnlimitedLives turns durationInMinuts into remainingDays and, for a running period, adds that to the end date read back from PlayerPrefs. Nothing between reading the old end and storing the new one looks at how far away the result is. The method accepts a duration and two optional values, none of which expresses a ceiling, so a caller that wants one has no way to ask for it. The gift dialogues pass just a duration from their reward data, and each such gift received during a running period is added in full.

I make the limit an optional last parameter, with 0 meaning no limit. A fixed maximum inside the manager would be shorter, but it would silently change what every existing grant gives, including ones a player may have paid for. Having callers check IsUnlimitedLivesEnabled first is no substitute, since it answers only yes or no and not how much time is left. The manager already has the stored end in hand at the moment of extending, so the comparison belongs there. Existing calls keep compiling, and with the default neither new condition is entered.

Take a clock at 10:00 and a stored end of 11:30. A 60 minute grant moves the end to 12:30 today, and still does when no limit is given. With a limit of 120 minutes the latest allowed end is 12:00, so the player gets 30 of the 60 minutes. If the stored end is 13:00 instead, the sum is 14:00 and the allowed end is 12:00, which is earlier than what the player already holds. Simply taking the smaller value would remove an hour, so in that case the end stays at 13:00.

A single grant can also exceed the limit by itself: 300 minutes against a limit of 120. I cut the duration before remainingDays is built, so that 120 minutes is what the rest of the method works with. A fresh period probably starts from that same remainingDays, which would make this one check enough for it; that is worth confirming. For a running period the early cut does no harm, because a remaining time plus 120 minutes still lands past the allowed end and is brought back to it. The stored value keeps its ToBinary text form, so saved periods need no conversion.

Tests should pin down four cases: no limit extends by the full duration, a limit trims an extension, a period already past the limit keeps its exact end, and an oversized first grant is cut. The allowed end is computed from DateTime.Now, so the trimmed cases need a small tolerance, while the untouched end can be compared exactly. A grant that fits under the limit deserves a check as well, since it must be added whole. The method still returns nothing, so a caller that shows the granted minutes should bear in mind that a limited grant may give fewer than requested.

@@ -138,8 +138,19 @@
 	/// <summary>
 	/// This is to add Unlimted Lives.
 	/// </summary>
-    public void AddUnlimitedLives(int durationInMinuts, bool isFromRobinHood = false, int m_campaignID = 0)
-    {
+	/// <param name="maxRemainingMinuts">
+	/// Most minutes that may remain after this grant; 0 or less means no limit. A period that
+	/// already runs longer than this keeps its end.
+	/// </param>
+    public void AddUnlimitedLives(int durationInMinuts, bool isFromRobinHood = false, int m_campaignID = 0,
+        int maxRemainingMinuts = 0)
+    {
+        // A single grant longer than the limit is cut down to the limit.
+        if (maxRemainingMinuts > 0 && durationInMinuts > maxRemainingMinuts)
+        {
+            durationInMinuts = maxRemainingMinuts;
+        }
+
         // The constructor takes hours, minutes and seconds, so 90 minutes gives 1h30m.
         remainingDays = new TimeSpan(0, durationInMinuts, 0);
 
@@ -151,6 +162,19 @@
             Int64 endTimeStamp = Convert.ToInt64(endTimeStr);
             endDate = System.DateTime.FromBinary(endTimeStamp);
             DateTime newEndDate = endDate.Add(remainingDays);
+
+            if (maxRemainingMinuts > 0)
+            {
+                DateTime latestEndDate = DateTime.Now.Add(new TimeSpan(0, maxRemainingMinuts, 0));
+
+                // The limit only trims what is being added: an end already past it is kept, so
+                // time the player holds is never taken away.
+                if (newEndDate > latestEndDate)
+                {
+                    newEndDate = latestEndDate > endDate ? latestEndDate : endDate;
+                }
+            }
+
             endDate = newEndDate;
 
             PlayerPrefs.SetString("UnlimitedLives_EndTime", newEndDate.ToBinary().ToString());
